The asset tool tests only ever build a data folder with one .bnk and one .xap. So batch extraction is checked with exactly one successful file, and nothing shows that every bank in a folder gets its own output with the right bytes. The loud wrapper script around the tool is also set up inline in one test, so no other test can reuse it safely. I want a test that batch-extracts a folder holding several banks. It should check the list count, the file info, the downloads and each written .wav, and it should share the wrapper setup without wrapping it twice.

Today `NewDataFolder` always creates the same two files in a fresh folder: `engine_sound.bnk` containing "engine bank" and `car_body.xap` containing "car bank". Every asset test builds on that folder. `AssetToolExtractsPacksAndBatchExtracts` posts to `batch-extract` and then asserts `successful` equals 1 and that `engine_sound.wav` exists. With only one .bnk in the folder, a batch extraction that handled just the first bank it found would pass the same way. So would one that wrote every bank to the same output name, or one that stopped after the first success. The count of 1 cannot tell "all banks" from "the first bank".

The data I need is a folder with several banks whose names and contents I know. The simplest way is to let `NewDataFolder` take extra bank names. I make it `NewDataFolder(params string[] extraBanks)`. For each name it writes `{bank}.bnk` with the text "{bank} bank", so every extra file has a distinct, predictable content and length. Because the parameter is `params`, the existing calls `NewDataFolder()` in the manifest test and the tool test still compile and still produce exactly the two standard files. The comment "Of the folder's two files" in the tool test therefore stays true. The doc comment on the helper must now describe the extra banks and their contents.

I considered passing extra banks into the existing tool test instead. That test also calls `pack` on the folder and asserts the packed output reads "engine bank". I have no grounds for knowing what the tool produces when it packs a folder with several banks, so changing that folder could break an assertion that has nothing to do with batching. A separate test leaves the pack, extract and list checks exactly as they are.

The second piece is the wrapper script. Right now the tool test writes `talkative-tool` under `server.Root`. The script writes 99,999 bytes to stdout and 99,999 to stderr and then execs the real tool from `Config.AssetUtilPath`. The test then assigns `Config.AssetUtilPath = talkative` and never restores it. The new batch test should run under the same noisy conditions, because a batch over several banks means several tool runs, and each one floods both streams. Copying the block would be the obvious route, but it has a real trap. If the first test has already run, `Config.AssetUtilPath` already points at `talkative-tool`. A second setup would then write a script whose last line is `exec '<root>/talkative-tool' "$@"`. That script execs itself forever and never reaches the tool, and `WaitAsync(minute)` would turn it into a timeout.

So I move the setup into a private `UseTalkativeTool()` helper. The helper returns early when `Config.AssetUtilPath` already equals the wrapper path. Otherwise it writes the script, copies the Unix file mode from the real tool and switches the setting. The tests share `[Collection("server")]`, so they run one after another and the check-then-set needs no locking. The helper's doc comment keeps the facts the inline comment carried: the byte counts on both streams, that the real tool runs with the same arguments, and that the setting is shared and not restored. The tool test then just calls `UseTalkativeTool()`. A short comment stays behind to say that every request below produces large output and that `WaitAsync(minute)` guards against stalls. Its assertions are untouched.

The new test, `BatchExtractHandlesEveryBankInTheFolder`, uses three extra banks: "tyre_squeal", "gear_shift" and "crowd". First it lists the folder through `/api/AssetManagement/list?directory=...`. The existing test pins the count at 2 for the standard folder. The list endpoint counts the files in the folder, and by the same logic it should report 2 + 3 = 5 here. That proves the extra files landed where the tool looks before any extraction is judged.

Next it checks each extra bank through the content API the manifest test already uses. `/content/api/info/{folder}/{bank}.bnk` should report a `size` equal to the length of "{bank} bank". For "tyre_squeal" that is 11 + 5 = 16 bytes, for "gear_shift" it is 10 + 5 = 15 and for "crowd" it is 5 + 5 = 10. `/content/api/{folder}/{bank}`, fetched without the extension, should return that same text. These checks make the extra banks exactly as visible to the asset routes as the standard pair.

Then comes the batch itself. It is posted with `inputDirectory = folder` and `outputDirectory = batch-{folder}`, wrapped in `WaitAsync(minute)` like the other tool calls. Under the current single-bank folder, `successful` is 1. With the new folder, each .bnk should count, giving 1 + 3 = 4. The .xap still does not count, which matches the existing comment that only the .bnk of the standard pair succeeds. I assert exactly `1 + banks.Length` rather than "at least", because an extra success would mean the .xap suddenly counted, and that is a change worth catching.

For the outputs, the existing test shows the naming rule: `engine_sound.bnk` becomes `engine_sound.wav` in the batch output folder under `server.ExtractedFolder`. The single `extract` call in the same test shows the tool writes the bank's bytes through unchanged, since `engine.wav` reads "engine bank". The batch very probably runs the same tool per file, so I check both existence and content. I build the expected pairs from the extra banks, each mapped to "{bank} bank", and append ("engine_sound", "engine bank"). For each pair I assert the .wav exists and holds that text. Checking content is what rules out a batch that writes the same bytes under every name. I give the existence assertion a message naming the missing file, so a failure points at the bank that was skipped.

I do not assert anything about `car_body.wav`. The existing comments only say the .xap does not count as a success. They do not say whether a failed attempt leaves a file behind, and asserting absence would rest on a guess.

Edge cases are few. An empty `extraBanks` reproduces today's folder byte for byte. The bank names are plain identifiers with no path separators, so `Path.Combine` keeps them inside the fresh folder. The folder name is a new GUID per test, so the list count of 5 cannot pick up files from other tests. The batch output folder is `batch-{folder}`, unique in the same way, so the per-bank .wav checks cannot be satisfied by another test's output. `banks.Append` and `Select` come from LINQ, which the file already relies on through `Count` over `EnumerateArray`.

The file's header comment lists what is covered: the asset tool's extract, pack, batch-extract and list actions. I extend that sentence to say that batch extraction is checked over a folder holding several banks, so the header stays an accurate summary.

To sum up the intended behaviour, `NewDataFolder()` still yields two files and every existing assertion keeps its value. `NewDataFolder("tyre_squeal", "gear_shift", "crowd")` yields five files, and the new test expects a list count of 5, a batch `successful` of 4, and four .wav files whose text matches their banks.

@@ -1,7 +1,8 @@
 /*
  * Checks the asset and mod endpoints against real files under the fixture's folders. It covers the
  * data-folder manifest, downloads and file info, and the asset tool's extract, pack, batch-extract
- * and list actions. It also covers mod uploads with their type checks and filters, mod packs, and
+ * and list actions, with batch extraction also checked over a folder holding several banks. It
+ * also covers mod uploads with their type checks and filters, mod packs, and
  * the .pak content route. Each test writes into freshly named folders so other tests' files don't
  * change its results. Paths that leave the served folders are expected to fail with 404 or 400.
  */
@@ -14,14 +15,20 @@
 {
     /// <summary>
     /// Creates a uniquely named folder under the data folder with one .bnk and one .xap. The text
-    /// contents give known lengths, for example 8 bytes for "car bank".
+    /// contents give known lengths, for example 8 bytes for "car bank". Each name in extraBanks
+    /// adds one more .bnk of that name whose text is the name followed by " bank", for example
+    /// 10 bytes of "crowd bank" in crowd.bnk.
     /// </summary>
-    private string NewDataFolder()
+    private string NewDataFolder(params string[] extraBanks)
     {
         var name = $"set{Guid.NewGuid():N}";
         Directory.CreateDirectory(Path.Combine(server.DataFolder, name));
         File.WriteAllText(Path.Combine(server.DataFolder, name, "engine_sound.bnk"), "engine bank");
         File.WriteAllText(Path.Combine(server.DataFolder, name, "car_body.xap"), "car bank");
+        foreach (var bank in extraBanks)
+        {
+            File.WriteAllText(Path.Combine(server.DataFolder, name, $"{bank}.bnk"), $"{bank} bank");
+        }
         return name;
     }
 
@@ -48,6 +55,25 @@
         Assert.True((await JsonAsync(await client.GetAsync("/content/api/status"))).GetProperty("success").GetBoolean());
     }
 
+    /// <summary>
+    /// Points Config.AssetUtilPath at a wrapper script that writes 99,999 bytes to stdout and
+    /// 99,999 to stderr, then runs the real tool with the same arguments. Config.AssetUtilPath is
+    /// shared and is not restored, so later tool calls on this server also go through the
+    /// wrapper. When the wrapper is already in place it is kept as it is, because a wrapper
+    /// written around itself would exec itself and never reach the tool.
+    /// </summary>
+    private void UseTalkativeTool()
+    {
+        var talkative = Path.Combine(server.Root, "talkative-tool");
+        if (Config.AssetUtilPath == talkative)
+        {
+            return;
+        }
+        File.WriteAllText(talkative, $"#!/bin/sh\nyes | head -c 99999; yes | head -c 99999 >&2\nexec '{Config.AssetUtilPath}' \"$@\"\n");
+        File.SetUnixFileMode(talkative, File.GetUnixFileMode(Config.AssetUtilPath));
+        Config.AssetUtilPath = talkative;
+    }
+
     [Fact]
     public async Task AssetToolExtractsPacksAndBatchExtracts()
     {
@@ -55,15 +81,9 @@
         var client = server.Game();
         var minute = TimeSpan.FromMinutes(1);
         const string api = "/api/AssetManagement";
-        var talkative = Path.Combine(server.Root, "talkative-tool");
-        // The wrapper script writes 99,999 bytes to stdout and 99,999 to stderr, then runs the
-        // real tool with the same arguments. Every tool request below therefore also produces
-        // large output on both streams. WaitAsync(minute) turns a stalled request into a failure.
-        File.WriteAllText(talkative, $"#!/bin/sh\nyes | head -c 99999; yes | head -c 99999 >&2\nexec '{Config.AssetUtilPath}' \"$@\"\n");
-        File.SetUnixFileMode(talkative, File.GetUnixFileMode(Config.AssetUtilPath));
-        // Config.AssetUtilPath is shared and is not restored, so later tool calls on this server
-        // also go through the wrapper.
-        Config.AssetUtilPath = talkative;
+        // Every tool request below also produces large output on both streams through the
+        // wrapper. WaitAsync(minute) turns a stalled request into a failure.
+        UseTalkativeTool();
 
         var extract = await client.PostAsJsonAsync($"{api}/extract", new { fileName = $"{folder}/engine_sound.bnk", outputPath = $"{folder}/engine.wav" }).WaitAsync(minute);
         Assert.True((await JsonAsync(extract)).GetProperty("success").GetBoolean());
@@ -85,6 +105,47 @@
         // name that does.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{api}/list?directory=../..")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"{api}/extract", new { fileName = "../x.bnk", outputPath = "x.wav" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task BatchExtractHandlesEveryBankInTheFolder()
+    {
+        var banks = new[] { "tyre_squeal", "gear_shift", "crowd" };
+        var folder = NewDataFolder(banks);
+        var client = server.Game();
+        var minute = TimeSpan.FromMinutes(1);
+        const string api = "/api/AssetManagement";
+        // Each bank is a separate tool run, and each run floods both streams through the wrapper.
+        UseTalkativeTool();
+
+        var list = (await JsonAsync(await client.GetAsync($"{api}/list?directory={folder}"))).GetProperty("data");
+        // The standard .bnk and .xap, plus one file per extra bank.
+        Assert.Equal(2 + banks.Length, list.GetProperty("count").GetInt32());
+
+        foreach (var bank in banks)
+        {
+            // Each extra bank is served like the standard one: its info reports the length of
+            // "<name> bank", and it downloads by name without the extension.
+            var info = (await JsonAsync(await client.GetAsync($"/content/api/info/{folder}/{bank}.bnk"))).GetProperty("data");
+            Assert.Equal($"{bank} bank".Length, info.GetProperty("size").GetInt32());
+            Assert.Equal($"{bank} bank", await client.GetStringAsync($"/content/api/{folder}/{bank}"));
+        }
+
+        var output = $"batch-{folder}";
+        var batch = (await JsonAsync(await client.PostAsJsonAsync($"{api}/batch-extract", new { inputDirectory = folder, outputDirectory = output }).WaitAsync(minute))).GetProperty("data");
+        // Every .bnk counts as a successful extraction, the standard one and each extra one, while
+        // the .xap still does not.
+        Assert.Equal(1 + banks.Length, batch.GetProperty("successful").GetInt32());
+
+        // Each bank is written under its own name with .wav, carrying its own bytes, so no bank is
+        // skipped and no two share an output.
+        var expected = banks.Select(b => (Bank: b, Text: $"{b} bank")).Append(("engine_sound", "engine bank"));
+        foreach (var (bank, text) in expected)
+        {
+            var wav = Path.Combine(server.ExtractedFolder, output, $"{bank}.wav");
+            Assert.True(File.Exists(wav), $"{bank}.wav was not written");
+            Assert.Equal(text, File.ReadAllText(wav));
+        }
     }
 
     /// <summary>
